When the video chat popup goes into its connecting state, nothing in this class limits how long it stays there. If the other side never answers, the player keeps looking at a connecting screen until they cancel or something else changes the state. We want an optional time limit, set per popup in the Inspector and off by default. When it runs out, listening stops and the player gets the existing error state with its retry, or the no-gems state if gems are gone. An optional text should show the seconds left. Face-off must not count while the popup waits off screen.

The popup enters Connecting from the confirm button in two places. From Wait it sets GameData.IsRtcOnFromMe to true and calls RefreshViewAll with TypeConnectCam.Connecting; from OnError it makes the same call, which the comment there describes as starting a new listen. After either call the method simply breaks. No clock is started, so this class has no opinion on how long the attempt may run.

That is the gap. A listen that succeeds or fails moves the view on by some other route, but one that gets no answer has nothing here to end it. The only timing this class keeps is the two-second confirm block, whose handle is _corDuplication. The player has to decide alone when waiting has become pointless, and nothing on screen helps with that decision.

I want the limit to be a serialized number of seconds where zero or less means no limit, and zero is the initial value. A popup already placed in a prefab or scene has no stored value for a new field, so it takes the initializer and behaves as it does today. Picking a number such as thirty as the default would impose a product decision on every popup, and I have no basis in this code for choosing it.

For the outcome I reuse OnError. Its button already leads back to Connecting, so a player whose attempt runs out gets a retry without any new state, artwork or text. Dropping to Wait would also let them try again, but it would look as if nothing had happened. A new TypeConnectCam value would be worse still, because the view would have to learn to draw it, and that belongs to another class.

Before showing OnError I call CheckLessGem, which returns true once it has chosen the no-gems state itself. The header says the state is picked from the player's gems first of all, and offering a retry to someone who cannot pay for the call would break that. So a timeout with gems left gives OnError, and a timeout without them gives the no-gems state instead.

The timeout also goes through DoPrevent. At the moment the limit expires the button changes from something that probably cancels to something that retries. A player who taps to cancel just as the clock reaches zero would start another attempt by accident. The two-second block already exists for the confirm button, and applying it here absorbs that late tap.

I considered a single WaitForSeconds for the whole limit, in the manner of the confirm block. It has a flaw: if the view leaves Connecting and comes back before the wait ends, a check made only at the end sees Connecting and cuts short an attempt that has barely begun. Checking _view.CurrentConnectType every frame ends the clock as soon as the view is seen in any other state, and it also gives me the remaining time for the label. The cost is one comparison per frame, only while an attempt is running.

The coroutine yields before its first check. That way it does not depend on anything that happens within the same call as RefreshViewAll, and when a face-off notice arrives after the call has already connected, the clock ends on the first frame without the label flickering. The handle is cleared before the timeout handler runs, so the handler's own call to CancleOnConnecting finds nothing to stop and the coroutine does not try to stop itself.

CancleOnConnecting is the right place to end the clock early. At present it only calls VideoChatFacade.CancelListening, and ViewCam calls it directly as well as going through OnPressedBtnConfirm. Ending the limit inside it means any cancel through that method takes the countdown away at once, whoever asks for it. Its signature stays the same and it still cancels listening, so that caller needs no change. I leave CancleOnConnected alone, because the per-frame check has ended the clock by the time a call is connected.

Face-off needs its own treatment. The header says the popup is moved away while in Connecting until a new game starts, so time spent there is not time the player is watching. I start the limit in the new-game branch, next to the line that restores _originPosition and calls StartFaceOffAnimation. If another new-game notice arrives during the same face-off, the animation is started again and the limit restarts with it, which keeps the two in step.

Take a limit of 20 and a player who presses confirm in Wait with nobody answering. Under the present lines the view goes to Connecting and this class does nothing more, whether five seconds or five minutes pass. Under the new ones the label starts at about 20; after 7.4 seconds there are 12.6 left and it reads 13, since I round up. Once 20 seconds are used the label empties, listening is cancelled and OnError appears, with the button blocked for two seconds. With the limit at 0, StartConnectLimit returns before starting anything, and the result matches today's.

The label is a plain UI Text and may be left unassigned; ShowConnectTimeLeft returns immediately in that case. It is written only when the whole second changes, to avoid building a string every frame. A value of zero or less empties it, so the final step of the countdown leaves no stray 0 behind. OnEnable empties it too and forgets the old handle, because a popup closed in the middle of an attempt has its coroutine stopped by Unity before it can tidy up.

I count with Time.deltaTime, which is scaled time, the same basis as the two-second block. If the game ever sets the time scale to zero, the limit pauses along with everything else. Unscaled time would be closer to a network clock, but it could use up much of the limit in one step after the app returns from the background, and that seems the worse surprise for a phone player.

A test should pin down five things: a limit of zero never leaves Connecting by itself; a positive limit cancels listening and ends in OnError with gems and in the no-gems state without; reaching Connected before the limit leaves the view untouched; a retry gets the full limit again; and a face-off popup does not start counting before the new-game notice. Whether CurrentConnectType is updated as soon as RefreshViewAll is called still has to be checked in ViewCam, though one frame of delay is already allowed for.

@@ -4,7 +4,9 @@
  * draws it and calls back into OnPressedBtnConfirm when its button is pressed. Game, server, table
  * and store events are subscribed in OnEnable and removed in OnDisable, and each can recompute the
  * state. In face-off mode the popup is moved away while in the Connecting state until a new game
- * starts. The opponent's profile picture comes from a shared cache or is downloaded into it.
+ * starts. An optional limit ends a connection attempt that stays in Connecting too long and shows
+ * the error state, whose button retries. The opponent's profile picture comes from a shared cache
+ * or is downloaded into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
     Coroutine _corDuplication;
 
     /// <summary>
+    /// Seconds a connection attempt may stay in Connecting before it is given up. Zero or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField] float _connectLimitSeconds = 0.0f;
+    /// <summary>
+    /// Optional label for the whole seconds left of the limit; may stay unassigned.
+    /// </summary>
+    [SerializeField] Text _connectTimeLeft;
+    /// <summary>
+    /// Handle of the running connection limit, null while no limit is counting.
+    /// </summary>
+    Coroutine _corConnectLimit;
+
+    /// <summary>
     /// Local position captured in Awake; face-off moves the popup away and later restores it from
     /// here.
     /// </summary>
@@ -44,8 +60,10 @@
     void OnEnable()
     {
         // Unity stops coroutines when the object is disabled, so any handle from a previous
-        // showing is dropped here.
+        // showing is dropped here, along with the seconds an unfinished limit left on its label.
         _corDuplication = null;
+        _corConnectLimit = null;
+        ShowConnectTimeLeft(0);
 
         // Clears the confirm block, so the button starts usable on each showing.
         _view.SetActiveConfirmButton(false);
@@ -93,6 +111,8 @@
             {
                 transform.localPosition = _originPosition;
                 _view.StartFaceOffAnimation();
+                // The limit counts from here, not from the time the popup spent moved away.
+                StartConnectLimit();
             }
         }
     }
@@ -169,6 +189,7 @@
                 // Marks the call as started by this player before the view begins listening.
                 GameData.IsRtcOnFromMe = true;
                 _view.RefreshViewAll(TypeConnectCam.Connecting);
+                StartConnectLimit();
                 break;
             case TypeConnectCam.CamOff:
             case TypeConnectCam.AlreadySee:
@@ -178,11 +199,13 @@
             // Retry simply enters Connecting again, which starts a new listen.
             case TypeConnectCam.OnError:
                 _view.RefreshViewAll(TypeConnectCam.Connecting);
+                StartConnectLimit();
                 break;
         }
     }
     public void CancleOnConnecting()
     {
+        StopConnectLimit();
         VideoChatFacade.CancelListening();
     }
     public void CancleOnConnected()
@@ -264,6 +287,90 @@
     }
 
     /// <summary>
+    /// Starts the connection limit from its full length, replacing one that is still counting.
+    /// Does nothing more than that stop when no limit is set.
+    /// </summary>
+    void StartConnectLimit()
+    {
+        StopConnectLimit();
+
+        if (_connectLimitSeconds <= 0.0f)
+            return;
+
+        _corConnectLimit = StartCoroutine(CheckConnectLimit());
+    }
+
+    void StopConnectLimit()
+    {
+        if (_corConnectLimit != null)
+        {
+            StopCoroutine(_corConnectLimit);
+            _corConnectLimit = null;
+        }
+        ShowConnectTimeLeft(0);
+    }
+
+    /// <summary>
+    /// Counts the limit down in scaled time. It ends quietly as soon as the view is seen in any
+    /// state other than Connecting, so only an attempt that is still open can run out.
+    /// </summary>
+    IEnumerator CheckConnectLimit()
+    {
+        float remaining = _connectLimitSeconds;
+        int shownSeconds = 0;
+
+        while (remaining > 0.0f)
+        {
+            yield return null;
+
+            if (_view.CurrentConnectType != TypeConnectCam.Connecting)
+            {
+                _corConnectLimit = null;
+                ShowConnectTimeLeft(0);
+                yield break;
+            }
+
+            remaining -= Time.deltaTime;
+
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowConnectTimeLeft(seconds);
+            }
+        }
+
+        // Cleared first, so the cancel below does not stop the coroutine it is called from.
+        _corConnectLimit = null;
+        OnConnectLimitReached();
+    }
+
+    /// <summary>
+    /// Gives up the attempt and shows OnError, or LessItem if gems ran out. The confirm block keeps
+    /// a late tap on cancel from being taken as a retry.
+    /// </summary>
+    void OnConnectLimitReached()
+    {
+        CancleOnConnecting();
+        if (!CheckLessGem())
+        {
+            _view.RefreshViewAll(TypeConnectCam.OnError);
+        }
+        DoPrevent();
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the optional label; zero or less empties it.
+    /// </summary>
+    void ShowConnectTimeLeft(int seconds)
+    {
+        if (_connectTimeLeft == null)
+            return;
+
+        _connectTimeLeft.text = seconds > 0 ? seconds.ToString() : string.Empty;
+    }
+
+    /// <summary>
     /// Passing true to SetActiveConfirmButton blocks the view's confirm button; the block lifts
     /// after two seconds of scaled time.
     /// </summary>
